When points change, the HUD only rolls the total from the old value to the new one over a second. The player never sees how much a single kill or penalty was worth. A loss is especially unclear, because the total just counts down with nothing to mark it. Quick changes also cut the roll short, so the total jumps.

I'd like an optional popup beside the total that shows the latest change, such as +250 or -100. Gains and losses should have their own colours, and the popup should drift up and fade. Changes that arrive close together should add up into one figure. Scenes that don't set up the popup should look exactly as they do now.

Today `OnPointsChanged` gets three values: `newPoints`, `change` and `rating`. It uses `change` for exactly one thing, working out where the count-up starts (`newPoints - change`). It then restarts `CountPointsUp`, which lerps the text in `pointsCount` from that start to `newPoints` over a fixed one-second `duration`. The player sees a number rolling, but the size of the step never appears on screen. The existing comment already admits that a new change stops the running count and restarts from `newPoints - change`, so the shown number can jump. During a burst of kills the total skips around, and the player has no steady readout of what they just earned. A loss is worse: the total simply rolls down, and nothing says it was a penalty.

What I want is a short-lived popup that shows the signed change next to the total. It should take one of two colours depending on sign, and it should rise a little while fading out. It has to be optional. The HUD is built in code by `GameScene`, and a test fixture also builds one. Neither of them assigns any such mesh, so the feature must switch off cleanly when its `TextMesh` is unset. I'll gate everything on a new public field, `pointsChangeMesh`, being non-null. With it null, `Start`, `OnPointsChanged` and the rest behave exactly as now.

The popup needs settings a scene can tune: a colour for gains and one for losses, a display duration and a rise distance. They go next to the other public HUD fields as public fields with defaults, the same way `heartBeatColor` is a public `Color` with a `Color32` default. For the loss colour I reuse the same red as `heartBeatColor` (208, 52, 70), so the HUD keeps one danger colour. The gain colour is a soft green. The duration defaults to 1.5 seconds, a little longer than the one-second count-up, so the figure is still readable after the total settles. The rise defaults to 0.3 local units.

Quick changes are the main thing to design around. I could show only the latest `change` each time and restart the popup. But in a combo that flickers through +100, +100, +100 and tells the player less than one figure would. So I keep a private running sum, `shownPointsChange`. Each non-zero `change` adds to it, and the popup restarts showing the sum. When the popup finishes its full duration undisturbed, the coroutine resets the sum to zero, so the next change starts fresh. Restarting uses the same by-name pattern the file already uses: `StopCoroutine("ShowPointsChange")` and then `StartCoroutine("ShowPointsChange", shownPointsChange)`. Starting by name is what lets `StopCoroutine` by name stop just this one coroutine. The count-up and the heart pulse keep running, which matches how `CountPointsUp` and `BeatHeart` are handled.

Here is an example. Points go from 750 to 1000, so `change` is 250. Today the total rolls from 750 to 1,000 and nothing else shows. With the new code and a mesh assigned, the popup reads "+250" in the gain colour. If another +100 arrives half a second later, the total's roll restarts from 1000 toward 1100 as before. The popup restarts too, now reading "+350", and fades over a fresh 1.5 seconds. A penalty of -100 on its own shows "-100" in the loss colour. `ToString("N0")` already puts the minus sign on negatives, so I only prepend "+" for positive sums. This keeps the same "N0" grouping the total uses, and 1250 shows as "+1,250".

One edge case is a sum that cancels to zero, such as +100 followed by -100 inside the window. Showing "0" in the loss colour would be misleading. So at the top of the coroutine, if `amount` is 0, I clear the text, put the mesh back at its start position and `yield break`. The sum is already zero then, so nothing needs resetting. A `change` of 0 from `PointManager` is skipped in `OnPointsChanged` before it touches the sum, so it neither restarts nor extends the popup.

The animation follows `BeatHeart`: a `time` accumulator, a `while (time < duration)` loop, work done before `yield return null`, then `time += Time.deltaTime`, and cleanup after the loop. With `t = time / pointsChangeDuration`, the local position is the recorded start plus `Vector3.up * (pointsChangeRise * t)`. The alpha is the base colour's alpha times `Mathf.Clamp01(2f - 2f * t)`, which holds full opacity for the first half and then fades linearly. At t = 0.25 the factor is 1, at t = 0.75 it is 0.5, and it reaches 0 at the end. After the loop, the text is cleared, the position restored and the sum reset. If someone sets `pointsChangeDuration` to zero or below, the loop never runs and the popup clears at once. That is a reasonable "off" value and avoids a division issue, because the division sits inside the loop.

The restore position has to be fixed, not read from wherever the mesh is when the coroutine starts. A popup stopped mid-rise would otherwise leave the mesh raised, and each restart would climb higher. So `Start` records `pointsChangeMesh.transform.localPosition` into a private field once, and every run animates from that stored value. `Start` also clears the popup's text, so a placeholder string set up in a scene doesn't sit there before the first change.

I'm leaving `rating` unused. I don't want the popup's colour to depend on enum values I would have to assume. Sign is the distinction the player needs, and it comes straight from `change`. Tinting by rating could come later as its own option.

A few comments need mending. The header says both coroutines are started by name so the count-up and heart pulse can each restart without stopping the other. With a third coroutine that becomes inaccurate, so the header will say three coroutines and mention the popup. The comment in `OnBeat` says stopping the pulse leaves a point count-up running. It stays true, but I'll widen it to include the change popup, since that is also unaffected. Nothing else changes: `CountPointsUp` still gets the same `PointCountObject`, and the total's text and timing are the same.

Callers are unaffected. `GameScene` sets `heartBeat`, `heartBeatBroken`, `heartCount`, `timerMesh`, `pointsCount`, `enemyHealthMesh` and `enemyDamageFX`, never the new mesh, so the popup stays off there. `GameSceneController` only flips `timerRunning`. The test fixture sets a few meshes and `timerRunning`. All of these compile and behave as before. A scene that wants the popup assigns `pointsChangeMesh`, and can optionally override the colours, duration and rise.

For tests, I'd pin down the following. With no mesh assigned, a points event leaves everything as before and throws nothing. With a mesh, a +250 event sets its text to "+250" and its colour to the gain colour at full alpha on the first frame. A following +100 within the window shows "+350". A -100 alone shows "-100" in the loss colour. Opposite changes that cancel clear the text. After the duration passes, the text is empty, the mesh is back at its recorded position, and the next +50 reads "+50" rather than carrying a stale sum.

@@ -1,10 +1,11 @@
 /*
  * Drives the main game HUD from PointManager and GameSceneController events. It counts the point
- * total up, shows lives and breaks the heart at zero, and shows the enemy count with a particle
- * burst. It also pulses the heart on each beat while the player is vulnerable. Update runs a level
- * timer that unlocks time achievements, and the elapsed time goes to DataTransfer when the object
- * is destroyed. Both coroutines are started by name, so the count-up and the heart pulse can each
- * be restarted without stopping the other.
+ * total up, optionally pops up the latest point change next to it, shows lives and breaks the heart
+ * at zero, and shows the enemy count with a particle burst. It also pulses the heart on each beat
+ * while the player is vulnerable. Update runs a level timer that unlocks time achievements, and the
+ * elapsed time goes to DataTransfer when the object is destroyed. All three coroutines are started
+ * by name, so the count-up, the change popup and the heart pulse can each be restarted without
+ * stopping the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,32 @@
 
 	public TextMesh pointsCount;
 
+	/// <summary>
+	/// Optional text that briefly shows the latest point change, such as +250, next to the total.
+	/// Leave it unset to keep the HUD without the popup.
+	/// </summary>
+	public TextMesh pointsChangeMesh;
+
+	/// <summary>
+	/// Color of the popup when the shown change is a gain.
+	/// </summary>
+	public Color pointsGainColor = new Color32(120, 220, 120, 255);
+
+	/// <summary>
+	/// Color of the popup when the shown change is a loss.
+	/// </summary>
+	public Color pointsLossColor = new Color32(208, 52, 70, 255);
+
+	/// <summary>
+	/// Seconds the popup stays up after the last change; zero or less hides it at once.
+	/// </summary>
+	public float pointsChangeDuration = 1.5f;
+
+	/// <summary>
+	/// How far the popup drifts up while it fades.
+	/// </summary>
+	public float pointsChangeRise = 0.3f;
+
 	public Color heartBeatColor = new Color32(208, 52, 70, 255);
 
 	/// <summary>
@@ -52,6 +79,10 @@
 	private bool heartbeatActive;
 
 	private Color heartStartColor;
+
+	private int shownPointsChange;
+
+	private Vector3 pointsChangeStartPosition;
 
 	private PlayerStateManager playerStateManager;
 
@@ -61,6 +92,12 @@
 		OnEnemyDeath(0);
 		// The pulse tints from and back to this color, even when a beat cuts the last pulse short.
 		heartStartColor = heartBeat.GetComponent<Renderer>().material.color;
+		if (pointsChangeMesh != null)
+		{
+			// Each popup rises from this spot, even when a new change cuts the last rise short.
+			pointsChangeStartPosition = pointsChangeMesh.transform.localPosition;
+			pointsChangeMesh.text = "";
+		}
 		PointManager.onPointsChange += OnPointsChanged;
 		GameSceneController.onLivesChanged += OnLivesChanged;
 		GameSceneController.onBeat += OnBeat;
@@ -112,6 +149,44 @@
 		// the shown number can jump.
 		StopCoroutine("CountPointsUp");
 		StartCoroutine("CountPointsUp", new PointCountObject(newPoints - change, newPoints));
+		if (pointsChangeMesh != null && change != 0)
+		{
+			// Changes that arrive while the popup is still up add to the shown amount, so a quick
+			// series reads as one sum instead of flickering through each step.
+			shownPointsChange += change;
+			StopCoroutine("ShowPointsChange");
+			StartCoroutine("ShowPointsChange", shownPointsChange);
+		}
+	}
+
+	private IEnumerator ShowPointsChange(int amount)
+	{
+		if (amount == 0)
+		{
+			// Opposite changes cancelled out, so there is nothing to show.
+			pointsChangeMesh.text = "";
+			pointsChangeMesh.transform.localPosition = pointsChangeStartPosition;
+			yield break;
+		}
+		string sign = amount > 0 ? "+" : "";
+		pointsChangeMesh.text = sign + amount.ToString("N0");
+		Color baseColor = amount > 0 ? pointsGainColor : pointsLossColor;
+		Vector3 startPosition = pointsChangeStartPosition;
+		float time = 0f;
+		while (time < pointsChangeDuration)
+		{
+			float t = time / pointsChangeDuration;
+			pointsChangeMesh.transform.localPosition = startPosition + Vector3.up * (pointsChangeRise * t);
+			Color color = baseColor;
+			// Holds full opacity for the first half, then fades out over the second half.
+			color.a = baseColor.a * Mathf.Clamp01(2f - 2f * t);
+			pointsChangeMesh.color = color;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		pointsChangeMesh.text = "";
+		pointsChangeMesh.transform.localPosition = startPosition;
+		shownPointsChange = 0;
 	}
 
 	private IEnumerator CountPointsUp(PointCountObject pco)
@@ -162,7 +237,8 @@
 	{
 		if (heartbeatActive)
 		{
-			// Stops only the pulse still running; a point count-up in progress goes on.
+			// Stops only the pulse still running; a point count-up or change popup in progress
+			// goes on.
 			StopCoroutine("BeatHeart");
 			StartCoroutine("BeatHeart", beatDuration);
 			SoundManager.PlaySfx("game_player_heartbeat");
